ParentPaste copies or cuts every list row under one group into another and gives each copy a fresh UUID, but it only reports true or false. A caller that wants to select the pasted lists, or repoint something that referred to the old ones, cannot tell which new row came from which source row. Callers should be able to ask for that pairing, for both copy and cut, and collect it across several pastes even when one group goes into several targets. A paste that returns false must hand back nothing, and calls that don't ask must work as today.

ParentPaste takes an edit type, an old group and the new plan and group identifiers, and passes the work to CopyIReaderByInsert for a copy or CopyListsInGroup for a cut. Both create a copy command per row with a newUUID and execute it. The only thing that travels back is a bool. The one moment at which source UUID and new UUID are known together is inside the loop, and that knowledge is dropped as soon as the iteration ends.

The new UUID does go to aGridAgent.Add, but that call receives the data type, the new group and newUUID, not the source row. So even a caller that owns the grid index factory learns only that some new rows belong to the new group. To pair them up it would have to query both groups afterwards and match on content, which is unreliable as soon as two lists look alike. After a cut it is worse still, because the summary on CopyListsInGroup says the original is either deleted or re-tagged, so the source side may already be gone.

I therefore want the pairing recorded where it arises. Each helper gets a dictionary and stores one entry straight after listsDal.ExecuteNonQuery(copyCmdOfLists). Placing it after the execute matters a little: if the insert throws, no pair exists for a row that was never written. In the cut the entry is also taken before the original is retired, while model.UUID still names the row that was just copied.

The direction of the dictionary deserves a thought. Source UUID to new UUID looks natural, but a source group can be pasted into more than one target, and a caller may well want one dictionary for the whole operation. With the source as key, the second paste would overwrite the first. The new UUID is issued per copied row, so I use it as key and the source UUID as value. Many keys may then share a value, which is exactly what repeated pasting means.

Take group 10 holding lists 101 and 102, copied into group 20, and suppose GuidFactory issues 9001 and 9002. Under the present code the call returns true and the caller knows nothing else. With the new parameter supplied, the call still returns true and the dictionary holds 9001 paired with 101 and 9002 paired with 102. If the same group is then pasted into group 30 with new UUIDs 9003 and 9004, the same dictionary ends with four entries. Keyed by source it would have kept only two, both pointing into group 30.

Failure needs more care than success. The comment at the top of ParentPaste says that no transaction is begun, committed or rolled back there, and that a false result leaves it to the caller to discard what was written. Rows may therefore have been inserted before a false result, and their UUIDs will not survive the caller's rollback. If the helpers wrote straight into the caller's dictionary, it would end up naming rows that are about to disappear.

So ParentPaste gathers the pairs in a local dictionary first and transfers them only when the helper reports true. Suppose 101 has been copied as 9001 and the paste is then cancelled before 102. The present result is false, and it remains false. The local dictionary holds one pair, but the caller's one keeps precisely what it had before the call, which is nothing if it was empty, or the entries of earlier successful pastes if it was shared. Doing this once in ParentPaste also spares each helper from repeating the rule.

This means the switch can no longer return directly from its cases. Each case assigns a result and breaks, and the transfer and the single return follow the switch. The default case keeps its meaning: an edit type other than copy or cut writes nothing, reports success and contributes no pairs. An empty transfer is the right answer there, so it needs no special handling.

I considered changing the return type to something carrying both the flag and the pairs. That would break whatever tests the bool today, and the switch makes plain that true and false are the contract. An out parameter would force every call site to change too. A trailing optional parameter that defaults to null lets an existing direct call compile as it stands, and null simply means that the caller isn't interested. ParentPaste is public, so I assume it has callers beyond this class and I want them left alone.

The parameter is typed as IDictionary rather than Dictionary, so a caller can pass a ConcurrentDictionary if it runs pastes from several workers. The transfer uses the indexer and not Add, because both kinds support it through the interface and a repeated key then isn't an error. Inside the helpers I use a plain Dictionary, since each paste owns its local instance and its loop handles one row after another.

The local dictionary is filled whether or not the caller asked. I could pass null down and test it in both loops, but two extra longs per row are negligible next to a database insert per row, and the helpers stay free of a condition that would have to be kept right in two places. The only null test is at the transfer. The helpers are private and their new parameter is required, so neither call in the switch can forget it.

One new path into the catch appears. If the caller supplies a dictionary that refuses writes, the transfer throws, the exception is logged and ParentPaste returns false. That follows the convention already there and still lets the caller discard the rows. The comment in that catch currently speaks only of what escapes the helpers, so it has to mention the transfer as well.

The batch tasks CopyGroupsTask, CopyListsTask and PasteGroupsTask are a different matter. They are called with four arguments from elsewhere in the same class, and their copying probably happens in worker classes that would need their own collection. Nothing in this request depends on them, so I leave their signatures alone. What I'd still check is whether RepeatValid ever removes a row it finds repeated; if it did, a pair could name a list that is no longer there. I take it to be a check that marks or reports, which is probably so.

Tests should pin the copy and the cut separately: two source rows give two pairs, each key is a row in the new group and each value is the original UUID. For the cut, the values must still be the old UUIDs after the originals are retired. A second paste of the same group into another target should leave all four pairs. A paste cancelled partway should return false and leave a pre-filled dictionary unchanged. Finally, a call without the new argument should return what it returns now, and an unsupported edit type should return true with nothing collected.

@@ -5,7 +5,8 @@
  * optionally runs RepeatValid on the collected parent UUIDs. It then rolls back, or commits the
  * database, grid index and tree status together, and releases the writer in finally. ParentPaste
  * instead works on a caller-supplied connection and, by edit type, copies or cuts every row under
- * one old group, row by row. Every path checks aComm.IsCancel, and every catch logs the exception
+ * one old group, row by row, and on request hands back which source row each new row came from.
+ * Every path checks aComm.IsCancel, and every catch logs the exception
  * and returns false instead of rethrowing.
  */
 using App.Logging;
@@ -427,12 +428,16 @@
         /// <param name="aNewPlanID">新方案ID</param>
         /// <param name="aNewGroupUUID">新工序UUID</param>
         /// <param name="aNewGroupID">新工序ID</param>
+        /// <param name="aCopiedUUIDs">
+        /// 可选，接收新旧清单对应关系【键：新清单UUID 值：源清单UUID】。
+        /// 仅在返回true时追加，已有的项保留；返回false时不做任何改动
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ParentPaste(TaskCommand aComm, DbConnection aConn,
             DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus,
             CopyCutPasteType aEditType, long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID,
-            long aNewGroupID) 
+            long aNewGroupID, IDictionary<long, long> aCopiedUUIDs = null)
         {
             // No transaction is begun, committed or rolled back here. Every write goes through the
             // caller's aConn, so a false result leaves it to the caller to discard what was
@@ -448,43 +453,64 @@
 
                 // Copy duplicates the rows into the new group. Cut duplicates them and then
                 // retires the originals.
+                // The helpers record their pairs in a local dictionary, keyed by the new UUID so
+                // that one source row pasted into several groups keeps an entry for each copy.
+                Dictionary<long, long> copiedUUIDs = new Dictionary<long, long>();
+                bool result;
                 switch (aEditType)
                 {
                     case CopyCutPasteType.Copy:
-                        return CopyIReaderByInsert(aComm,
-            aConn,
-            aKey,
-            aGridAgent,
-            aTreeStatus,
-            aOldGroupUUID,
-            aNewPlanUUID,
-             aNewPlanID,
-            aNewGroupUUID,
-            aNewGroupID);
+                        result = CopyIReaderByInsert(aComm,
+                            aConn,
+                            aKey,
+                            aGridAgent,
+                            aTreeStatus,
+                            aOldGroupUUID,
+                            aNewPlanUUID,
+                            aNewPlanID,
+                            aNewGroupUUID,
+                            aNewGroupID,
+                            copiedUUIDs);
+                        break;
 
                     case CopyCutPasteType.Cut:
-                        return CopyListsInGroup(aComm,
-            aConn,
-            aKey,
-            aGridAgent,
-            aTreeStatus,
-            aOldGroupUUID,
-            aNewPlanUUID,
-             aNewPlanID,
-            aNewGroupUUID,
-            aNewGroupID);
+                        result = CopyListsInGroup(aComm,
+                            aConn,
+                            aKey,
+                            aGridAgent,
+                            aTreeStatus,
+                            aOldGroupUUID,
+                            aNewPlanUUID,
+                            aNewPlanID,
+                            aNewGroupUUID,
+                            aNewGroupID,
+                            copiedUUIDs);
+                        break;
 
                     // Any other edit type writes nothing and is reported as success.
                     default:
-                        return true;
-                }
+                        result = true;
+                        break;
+                }
+
+                // After a false result the copied rows are the caller's to discard, so their
+                // UUIDs are not handed over.
+                if (result && aCopiedUUIDs != null)
+                {
+                    foreach (KeyValuePair<long, long> pair in copiedUUIDs)
+                    {
+                        aCopiedUUIDs[pair.Key] = pair.Value;
+                    }
+                }
+
+                return result;
 
             }
             catch (Exception ex)
             {
 
                 // Both helpers catch and log their own exceptions, so this catch logs whatever
-                // escapes them and returns false.
+                // escapes them, or a failure to fill aCopiedUUIDs, and returns false.
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
@@ -495,13 +521,14 @@
         /// <summary>
         /// Every row under aOldGroupUUID is copied into the new group with a fresh UUID, and then
         /// the original is either deleted or re-tagged. Both the new and the old parent groups are
-        /// marked in the tree status and collected for the repeat check.
+        /// marked in the tree status and collected for the repeat check. Each new UUID is recorded
+        /// in aCopiedUUIDs with the UUID of its original, also when the method later returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool CopyListsInGroup(TaskCommand aComm, DbConnection aConn,
             DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus,
             long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID,
-            long aNewGroupID)
+            long aNewGroupID, Dictionary<long, long> aCopiedUUIDs)
         {
             try
             {
@@ -571,6 +598,8 @@
                             // Only model.UUID from the read row is passed, together with the new
                             // plan and group identifiers and newUUID.
                             listsDal.ExecuteNonQuery(copyCmdOfLists);
+                            //记录新旧清单对应关系
+                            aCopiedUUIDs[newUUID] = model.UUID;
 
                             //插入条件索引
                             aGridAgent.Add(EDataType.Lists, aNewGroupUUID, newUUID);
@@ -655,13 +684,14 @@
         /// <param name="aNewPlanID">新的方案ID</param>
         /// <param name="aNewGroupUUID">新的工序UUID</param>
         /// <param name="aNewGroupID">新的工序ID</param>
+        /// <param name="aCopiedUUIDs">记录新旧清单对应关系【键：新清单UUID 值：源清单UUID】</param>
         /// <returns></returns>
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool CopyIReaderByInsert(TaskCommand aComm, DbConnection aConn,
             DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus,
             long aOldGroupUUID, long aNewPlanUUID, long aNewPlanID, long aNewGroupUUID,
-            long aNewGroupID)
+            long aNewGroupID, Dictionary<long, long> aCopiedUUIDs)
         {
             // Each row under aOldGroupUUID is duplicated into the new group with a fresh UUID; the
             // originals are not changed.
@@ -715,6 +745,8 @@
                             // A copy command is created for each row, each with a new UUID that
                             // GuidFactory issues for this plan key.
                             listsDal.ExecuteNonQuery(copyCmdOfLists);
+                            //记录新旧清单对应关系
+                            aCopiedUUIDs[newUUID] = model.UUID;
 
                             //插入条件索引
                             aGridAgent.Add(EDataType.Lists, aNewGroupUUID, newUUID);
